The notification bar decides by itself how long it stays on screen: about six seconds after a message, and 0.8 seconds after the text is cleared. Both times are fixed, so an application cannot keep a message up longer for slow readers, or hide it sooner where it covers the page. Please make both delays settable on `NotificationBar` from code, XAML, styles and bindings, as `MessageHideDelay` and `ClearedHideDelay`. Today's times stay the defaults. A new value should also apply to a bar already showing, and negative delays should be refused. It should be possible to keep a message up until it is cleared.

The bar hides itself in `timer_Tick`. On each tick it subtracts `_lastChange` from the current UTC tick count and calls `Stop` once the difference exceeds one of two constants, `_normalInterval` at 8,000,000 ticks or `_extendedInterval` at 60,000,000. A tick is 100 ns, so those are 0.8 seconds and 6 seconds. Both are private constants compiled into the class, and the comparison reads nothing else, so whoever hosts the bar has no say in how long it stays up.

That matters because the right time depends on the application. Six seconds may be short for a long message or a slow reader, and long for a small window where the bar sits over the content. Without a setting, the remaining options are working around the bar from outside or doing without it, and neither is reasonable for what is really one number per case.

This is a WPF `Control` with a default style key, so the natural form for the setting is a pair of dependency properties. Plain CLR properties would be shorter, but they could not be set from a style or be the target of a binding, and an accessibility option bound to the delay is exactly the sort of use I have in mind. `TimeSpan` is the right type: XAML already converts strings such as 0:0:3 to it, and it spares users from counting 100 ns units as the constants do.

For names I want the two cases to be obvious from outside. The internal words are normal and extended, and the flag `_currentMessageIsNormalStatus` is set by blank text, which nobody would guess from a property called after it. `MessageHideDelay` covers the time after real text and `ClearedHideDelay` the time after the text has been blanked. I leave the private names alone, since renaming them would only add noise, and I tie each one to its property in the comments.

The two constants stay as the source of the defaults, converted with `TimeSpan.FromTicks`. That keeps the numbers in one place and makes it easy to see that an application which sets nothing gets the same delays as now. The comparison stays strict as well: at exactly 8,000,000 elapsed ticks after blank text the bar is still up, and it goes at the first tick beyond that.

Take the defaults first. A message appears, blank text follows 2 seconds later, and a tick comes 0.82 seconds after that. Elapsed is 8,200,000 ticks, the flag is true, and 8,200,000 is greater than 8,000,000, so the bar is stopped at about 2.8 seconds. With the properties left alone, `ClearedHideDelay.Ticks` is the same 8,000,000 and the result is identical.

Now suppose an application wants messages gone after 2 seconds. Today, at a tick 2.2 seconds after the message, elapsed is 22,000,000 and is compared with 60,000,000, so the bar stays until just past 6 seconds. With `MessageHideDelay` set to 2 seconds, the same tick compares 22,000,000 with 20,000,000 and the bar is collapsed. The 200 ms polling period still applies, so hiding can come up to that much later than the chosen delay; I say so in the property documentation, because a very small value will not look exact.

Changing a delay while the bar is up needs no property-changed callback. The tick handler reads the property each time it runs, so a new value is used at the next tick and is measured from the last status change, not from the moment the property was set. Lowering the delay from 6 seconds to 1 second when a message is already 3 seconds old therefore hides the bar at the next tick. The alternative, a timer armed once for the full delay, would have to be re-armed on each property change, which is more machinery for little gain. Reading a dependency property five times a second costs next to nothing.

Keeping a message up until it is cleared falls out of the same comparison. `TimeSpan.MaxValue.Ticks` is the largest `long`, and no elapsed count can be greater than it, so with that value the tick never stops the bar after a message. Blank text then switches the flag, and `ClearedHideDelay` takes over. I prefer this to a separate switch or a magic negative number, and I document it on `MessageHideDelay`. The cost is that the timer keeps polling for as long as the message is up, which is acceptable at this rate.

Negative delays have no sensible meaning; they would merely behave like zero and hide a mistake. A validation callback shared by both properties refuses them, so a direct assignment throws an `ArgumentException` from the property system, as any invalid dependency property value does. Zero is allowed and means the bar goes at the next tick. The two delays are otherwise independent: I do not force the cleared delay to be the shorter one, because coupling them would make the outcome depend on the order in which XAML sets them.

Several comments state the fixed times and would become wrong. The summary on `_currentMessageIsNormalStatus` quotes 0.8 and 6 seconds, and the note in the blank-text branch promises hiding 0.8 seconds after the call. Both should name the properties, and the worked example of 2.8 instead of 6 seconds has to say that it holds for the default delays. The description at the top of the file should mention that the delays can be set and when a change takes effect.

Tests should pin the defaults at 0.8 and 6 seconds, and check that a negative value throws for each property while zero and `TimeSpan.MaxValue` are accepted. With a running dispatcher, a short `MessageHideDelay` should collapse the bar soon after its time, a shorter value set while the bar is up should take effect, and a bar held by `TimeSpan.MaxValue` should go once blank text arrives. Timing assertions need to leave room for the polling period, and probably a little more on a busy machine.

@@ -3,7 +3,8 @@
  * the time of the change; non-blank text makes the bar visible and starts a 200 ms
  * DispatcherTimer. Each timer tick compares the time since the last change with a delay picked by
  * the kind of the last message, and collapses the bar and stops the timer once that delay is
- * exceeded.
+ * exceeded. Both delays are dependency properties, so the host can set, style or bind them; a new
+ * value applies from the next tick, also to a bar that is already showing.
  */
 using System;
 using System.Windows;
@@ -19,10 +20,31 @@
     [TemplatePart(Name = "statusText", Type = typeof(TextBlock))]
     public class NotificationBar : Control
     {
-        // Delay in ticks to hide bar after NormalStatus notification.
+        // Default delay in ticks to hide bar after NormalStatus notification (ClearedHideDelay).
         private const long _normalInterval = 8000000;
-        // Delay in ticks to hide bar after ExtendedStatus notification.
+        // Default delay in ticks to hide bar after ExtendedStatus notification (MessageHideDelay).
         private const long _extendedInterval = 60000000;
+
+        /// <summary>
+        /// Identifies the <see cref="MessageHideDelay"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MessageHideDelayProperty = DependencyProperty.Register(
+            "MessageHideDelay",
+            typeof(TimeSpan),
+            typeof(NotificationBar),
+            new PropertyMetadata(TimeSpan.FromTicks(_extendedInterval)),
+            IsValidDelay);
+
+        /// <summary>
+        /// Identifies the <see cref="ClearedHideDelay"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ClearedHideDelayProperty = DependencyProperty.Register(
+            "ClearedHideDelay",
+            typeof(TimeSpan),
+            typeof(NotificationBar),
+            new PropertyMetadata(TimeSpan.FromTicks(_normalInterval)),
+            IsValidDelay);
+
         private TextBlock _statusBar;
         private const string _statusBarPartName = "statusText";
 
@@ -34,8 +56,8 @@
         private DispatcherTimer _timer;
         private string _tempMessage = string.Empty;
         /// <summary>
-        /// Set by blank text to select the 0.8 s delay (8,000,000 ticks of 100 ns); non-blank text
-        /// selects the 6 s delay.
+        /// Set by blank text to select <see cref="ClearedHideDelay"/>; non-blank text selects
+        /// <see cref="MessageHideDelay"/>.
         /// </summary>
         private bool _currentMessageIsNormalStatus;
         /// <summary>
@@ -47,6 +69,39 @@
         static NotificationBar()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(NotificationBar), new FrameworkPropertyMetadata(typeof(NotificationBar)));
+        }
+
+        /// <summary>
+        /// Gets or sets how long the bar stays up after a message. The default is 6 seconds.
+        /// </summary>
+        /// <remarks>
+        /// The delay is checked every 200 ms, so the bar can hide that much later.
+        /// <see cref="TimeSpan.MaxValue"/> keeps a message up until its text is cleared.
+        /// Negative values are not valid.
+        /// </remarks>
+        public TimeSpan MessageHideDelay
+        {
+            get { return (TimeSpan)GetValue(MessageHideDelayProperty); }
+            set { SetValue(MessageHideDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how long a showing bar stays up after its text is cleared. The default is
+        /// 0.8 seconds.
+        /// </summary>
+        /// <remarks>
+        /// The delay is checked every 200 ms, so the bar can hide that much later; zero hides it
+        /// at the next check. Negative values are not valid.
+        /// </remarks>
+        public TimeSpan ClearedHideDelay
+        {
+            get { return (TimeSpan)GetValue(ClearedHideDelayProperty); }
+            set { SetValue(ClearedHideDelayProperty, value); }
+        }
+
+        private static bool IsValidDelay(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
         }
 
         /// <summary>
@@ -75,9 +130,9 @@
             // Hide
             if (string.IsNullOrWhiteSpace(statusText))
             {
-                // Blank text does not hide the bar at once: a showing bar stays up until 0.8 s
-                // after this call, e.g. blank text 2 s after a message hides it at about 2.8 s
-                // instead of 6 s.
+                // Blank text does not hide the bar at once: a showing bar stays up until
+                // ClearedHideDelay has passed since this call, e.g. with the default delays blank
+                // text 2 s after a message hides it at about 2.8 s instead of 6 s.
                 _currentMessageIsNormalStatus = true;
                 return;
             }
@@ -104,7 +159,9 @@
 
         private void timer_Tick(object sender, object e)
         {
-            if (_visible && DateTimeOffset.UtcNow.Ticks - _lastChange > (_currentMessageIsNormalStatus ? _normalInterval : _extendedInterval))
+            // Read on every tick, so a changed delay also applies to a bar that is already showing.
+            TimeSpan delay = _currentMessageIsNormalStatus ? ClearedHideDelay : MessageHideDelay;
+            if (_visible && DateTimeOffset.UtcNow.Ticks - _lastChange > delay.Ticks)
             {
                 Stop();
             }
